On an editable fence every vertex handle is drawn alike, so the map does not show which vertex is selected and about to be moved. Make the selected vertex's handle clearly stand out, even where handles crowd together. The selection must also stay on the same vertex when a new one is inserted at an edge midpoint. Fences with nothing selected should look as they do now.

The fence already keeps track of a selected vertex in m_selectedIndex, but the drawing makes no use of it. The vertex loop fills every point with the same white circle of m_wprad diameter, and the midpoint loop then draws light grey rings of the same diameter. Someone who has just picked a vertex gets no sign on the map of which one it is. With two vertices close together it is easy to drag the wrong one and only notice when the outline changes shape.

The obvious route is to choose the brush colour inside the vertex loop. I decide against it because of drawing order: the midpoint rings come after the vertices, and a later vertex paints over an earlier one, so on a small or zoomed-out fence the marked handle could be partly hidden. Drawing the selected handle once more, after both loops, guarantees that it lies on top of this marker's other handles. It gets an orange fill, a red border and four extra pixels of diameter, so it covers the plain circle beneath it and does not depend on colour alone. Since it sits beside the existing handle loops, it appears only where they do.

Once the selection is visible, its index has to be right. MidpointsPicker inserts the new vertex at i + 1, which pushes every later vertex up one place, while m_selectedIndex keeps its old value. Take a selection of 3 and a hit on midpoint 2. Today the new vertex lands at index 3 and the selection, still 3, now means the new vertex. With the adjustment the selection becomes 4 and stays with the vertex the user chose. With a selection of 1 and the same hit, nothing shifts and it remains 1. With no selection the value is -1, which is never greater than i, so it remains -1.

The map form calls BoundsPicker, MidpointsPicker and then checks whether m_selectedIndex is at least 0. The adjustment only ever raises an index that is already positive, so that check gives the same answer as before. The field is public, though, and the vertex list comes from outside, so an index could probably outlive its vertex. I therefore check both ends of the range before reading m_points, and draw nothing extra when the index fits no point. The new brush and pen are disposed after use, because rendering happens often.

For the drawing, take a selected vertex at pixel (100, 80) with m_wprad at 12. Today it gets a white circle whose box starts at (94, 74), the same as its neighbours. Afterwards an orange circle 16 pixels wide, with its box starting at (92, 72), lies over it, still centred on the vertex. A test should pin down the index after an insertion before, after and without a selection, and that an index of -1 or one past the last point renders without an exception.

@@ -104,6 +104,10 @@
                     Utilities.PointLatLngAlt newMidpt = new Utilities.PointLatLngAlt(ptNew.Lat, ptNew.Lng, 0);
                     // Insert new point at midpoint location.
                     m_bounds.Insert(i + 1, newMidpt);
+                    // Every vertex behind the new one moves up one place. Keep the selection on
+                    // the vertex it was made for.
+                    if (m_selectedIndex > i)
+                        m_selectedIndex++;
                     return true;
                 }
                 i++;
@@ -184,6 +188,30 @@
                 {
                     g.DrawEllipse(new Pen(Color.LightGray, 2.0f), (int)(m.X - size), (int)(m.Y - size), this.m_wprad, this.m_wprad);
                 }
+
+                // Drawn last, so that no other handle covers it.
+                DrawSelectedBound(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws a larger, coloured handle over the plain one of the selected vertex. Draws nothing
+        /// when m_selectedIndex fits no vertex.
+        /// </summary>
+        private void DrawSelectedBound(Graphics g)
+        {
+            if (m_selectedIndex < 0 || m_selectedIndex >= m_points.Count)
+                return;
+
+            GPoint p = m_points[m_selectedIndex];
+            int diameter = this.m_wprad + 4;
+            int size = (int)(diameter * 0.5);
+
+            using (var fill = new SolidBrush(Color.Orange))
+            using (var border = new Pen(Color.Red, 2.0f))
+            {
+                g.FillEllipse(fill, (int)(p.X - size), (int)(p.Y - size), diameter, diameter);
+                g.DrawEllipse(border, (int)(p.X - size), (int)(p.Y - size), diameter, diameter);
             }
         }
     }
